The time-charter result control forwards button clicks and ILOHC edits to its owner through long hand-written blocks. The rule that row 0 means the head charter party and row 1 the sub is spelled out separately for ballast bonus, CEV, bunker and ILOHC, and the steps that find the clicked cell are repeated too. Any new head/sub column needs yet another copy, and the copies can drift apart. The rule and the cell lookup should each be stated once and the forwarding should read uniformly, with every event raised exactly as it is today.

The forwarding code in this control does very little, yet it takes a lot of reading to confirm that. RaiseBallastBonusClickEvent, RaiseCevClickEvent and RaiseBunkerClickEvent are the same method three times over: a switch on the row handle, a head event under HeadCpIndex, a sub event under SubCpIndex, and nothing for any other handle. Only the two event names differ between them.

TvOperation_CellValueChanged holds a fourth copy of that rule, this time as an if and else-if pair. It looks different because its events are EventHandler of double? and carry the cell value, not the click arguments. The decision it makes is the same one, so a reader has to work out that two shapes of code mean one thing.

The lookup of the clicked cell is duplicated as well. BtnOperation_Click and BtnDetail_Click both cast the sender to Button, return if that fails, cast its Tag to EditGridCellData, and return if that fails. Neither of them does anything useful with the button itself; it is only a step on the way to the cell.

Around all of this sits the raise pattern: copy the event to a local, return if it is null, call it. BtnDetail_Click carries four of these for brokerage, income, expense and voyage cost, and the six toolbar handlers carry one each. The pattern is correct, but a null-conditional Invoke does the same in one line: it reads the delegate once, tests it, and calls it only if somebody has subscribed. The operation-side control of the same name already raises its FocusChanged with that form, so it is no new idiom in the program.

The piece I want at the centre is a small generic choice, SelectByCharterParty, which takes a row handle and two candidates and returns the head one, the sub one or null. Making it generic over a reference type matters, because the click events are plain EventHandler and the ILOHC events are not. A helper typed to EventHandler alone would leave the ILOHC copy standing, and the rule would still be written in two places.

On top of that, RaiseCharterPartyClick serves the three click pairs. It takes the cell, the two events and the click arguments, reads RowData.RowHandle.Value, picks the event and raises it. I could have it accept a bare row handle as the old raisers do, but then each caller would repeat the same property chain, and that chain is part of what I want to see only once.

I considered a dictionary from column to event pair, filled in the constructor. It would make the column choice a table, but delegates are immutable: a table filled early would hold whatever the events contained then, which is most likely null, and would miss later subscribers. It would have to store accessor lambdas instead, which is more machinery than a few branches deserve. Passing the event fields at the moment of the click always gives the current subscribers.

I also considered merging BtnOperation_Click and BtnDetail_Click into one handler, since both begin with the same lookup. They recognise different columns, and the handler names are probably wired up in the markup, so I keep both names and signatures and share only the lookup. The RowHandle stays unread until a head/sub column has matched, as now, so an income or expense click does not start depending on it.

In BtnOperation_Click the switch with case var _ when guards turns into an if and else-if chain. The guards exist only because column instances are not constants, and the pattern variable is discarded, so the switch adds nothing. Ballast bonus is still tested before CEV, and a column that is neither still falls through without raising anything. The comment explaining the guards goes with them, since it would otherwise describe code that no longer exists.

Take a CEV click on row handle 0 as an example. Today the second guard matches, RaiseCevClickEvent enters the HeadCpIndex case, and HeadCpCEVButtonClick is called with the control and the routed arguments. With the new lines the gcCEV branch passes both CEV events to RaiseCharterPartyClick, SelectByCharterParty returns the head one for 0, and it is invoked with the same sender and arguments. On row handle 2 the old switch matches no case, while the new choice returns null and the null-conditional call does nothing, so neither raises an event.

For an ILOHC edit on row handle 1 with a boxed double of 1250.5, today's else-if branch calls SubCpIlohcChanged with 1250.5, and the new single statement does too. If the value were a boxed int 1250, the as double? cast would give null today, and subscribers would receive null. I keep that cast exactly as it is, because how the value is converted is a separate question from which event carries it.

Missing subscribers need one more look. When SubCpBunkerButtonClick has no listener and the bunker button on row 1 is clicked, the old raiser returns early. In the new form SelectByCharterParty returns the null candidate itself, which is indistinguishable from an unknown row, and both end in silence. That is the present outcome in both cases, so there is no reason to tell them apart.

In BtnDetail_Click the order of the branches stays brokerage, bunker, income, expense, voyage cost. The voyage cost branch still compares the column's Name with "gcVoyageCost" while the others compare instances. That inconsistency is tempting, but I do not know that a matching field is generated, and checking that belongs to other work. The event names, their types and the sender all stay put, so the owner has nothing to adapt to.

A test should pin the mapping more than the structure. For each of the four pairs, row 0 should raise only the head event, row 1 only the sub event, and a handle such as 2 or a negative one neither. It should also check that brokerage, income, expense and voyage cost each raise their one event on any row, that a sender which is not a button or has a foreign Tag is ignored, and that clicks without subscribers do not throw. Each toolbar button deserves a quick check that it reaches its own event, since a swapped name is the likeliest slip here.

@@ -230,50 +230,36 @@
         /// </summary>
         private void BtnOperation_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-
-            if (button == null) return;
-
-            var editGridCellData = button.Tag as EditGridCellData;
+            var editGridCellData = GetClickedCell(sender);
 
             if (editGridCellData == null) return;
 
-            switch (editGridCellData.Column)
-            {
-                // A case guard is used because grid column instances are not constants. Guards are
-                // tried in order, and a column that matches neither falls to the empty default.
-                case var _ when editGridCellData.Column == gcBallastBonus:
-                    this.RaiseBallastBonusClickEvent(e, editGridCellData.RowData.RowHandle.Value);
-                    break;
-
-                case var _ when editGridCellData.Column == gcCEV:
-                    this.RaiseCevClickEvent(e, editGridCellData.RowData.RowHandle.Value);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Row 0 raises the head event and row 1 raises the sub event. Any other handle, for
-        /// example 2, matches no case and raises nothing. The click's routed args are passed on
-        /// unchanged.
-        /// </summary>
-        private void RaiseBallastBonusClickEvent(EventArgs e, int rowHandle)
-        {
-            switch (rowHandle)
-            {
-                case HeadCpIndex:
-                    EventHandler handler = HeadCpBallastBonusButtonClick;
-                    if (handler == null) return;
-                    handler(this, e);
-                    break;
-                case SubCpIndex:
-                    EventHandler handler2 = SubCpBallastBonusButtonClick;
-                    if (handler2 == null) return;
-                    handler2(this, e);
-                    break;
-            }
+            if (editGridCellData.Column == this.gcBallastBonus)
+            {
+                this.RaiseCharterPartyClick(editGridCellData, HeadCpBallastBonusButtonClick, SubCpBallastBonusButtonClick, e);
+            }
+            else if (editGridCellData.Column == this.gcCEV)
+            {
+                this.RaiseCharterPartyClick(editGridCellData, HeadCpCEVButtonClick, SubCpCEVButtonClick, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell a button sits in from the button's Tag. The result is null when the
+        /// sender is not a button or its Tag holds something else.
+        /// </summary>
+        private static EditGridCellData GetClickedCell(object sender)
+        {
+            return (sender as Button)?.Tag as EditGridCellData;
+        }
+
+        /// <summary>
+        /// Raises the head or the sub event for the row of the clicked cell, and nothing on any
+        /// other row. The click's routed args are passed on unchanged.
+        /// </summary>
+        private void RaiseCharterPartyClick(EditGridCellData cell, EventHandler headCp, EventHandler subCp, EventArgs e)
+        {
+            SelectByCharterParty(cell.RowData.RowHandle.Value, headCp, subCp)?.Invoke(this, e);
         }
 
         /// <summary>
@@ -290,38 +276,24 @@
                 return;
             }
 
-            if (e.RowHandle == HeadCpIndex)
-            {
-                var handler = HeadCpIlohcChanged;
-                if (handler == null) return;
-                handler(this, e.Value as double?);
-            }
-            else if ((e.RowHandle == SubCpIndex))
-            {
-                var handler = SubCpIlohcChanged;
-                if (handler == null) return;
-                handler(this, e.Value as double?);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same row mapping as the ballast bonus case: 0 raises the head event, 1 the sub
-        /// event, and anything else raises nothing.
-        /// </summary>
-        private void RaiseCevClickEvent(EventArgs e, int rowHandle)
+            SelectByCharterParty(e.RowHandle, HeadCpIlohcChanged, SubCpIlohcChanged)?.Invoke(this, e.Value as double?);
+        }
+
+        /// <summary>
+        /// The head/sub row mapping shared by all row-based events: row 0 gives the head value and
+        /// row 1 the sub value. Any other handle, for example 2, gives null. It is generic because
+        /// the click events and the ILOHC events have different delegate types.
+        /// </summary>
+        private static T SelectByCharterParty<T>(int rowHandle, T headCp, T subCp) where T : class
         {
             switch (rowHandle)
             {
                 case HeadCpIndex:
-                    EventHandler handler = HeadCpCEVButtonClick;
-                    if (handler == null) return;
-                    handler(this, e);
-                    break;
+                    return headCp;
                 case SubCpIndex:
-                    EventHandler handler2 = SubCpCEVButtonClick;
-                    if (handler2 == null) return;
-                    handler2(this, e);
-                    break;
+                    return subCp;
+                default:
+                    return null;
             }
         }
 
@@ -332,65 +304,29 @@
         /// </summary>
         private void BtnDetail_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-
-            if (button == null) return;
-
-            var editGridCellData = button.Tag as EditGridCellData;
+            var editGridCellData = GetClickedCell(sender);
 
             if (editGridCellData == null) return;
 
             if (editGridCellData.Column == this.gcBrokerage)
             {
-                EventHandler handler = SubCpBrokerageButtonClick;
-                if (handler == null) return;
-                handler(this, e);
+                this.SubCpBrokerageButtonClick?.Invoke(this, e);
             }
             else if (editGridCellData.Column == this.gcBunker)
             {
-                this.RaiseBunkerClickEvent(e, editGridCellData.RowData.RowHandle.Value);
+                this.RaiseCharterPartyClick(editGridCellData, HeadCpBunkerButtonClick, SubCpBunkerButtonClick, e);
             }
             else if (editGridCellData.Column == this.gcIncome)
             {
-                EventHandler handler = OthersIncomeButtonClick;
-                if (handler == null) return;
-                handler(this, e);
+                this.OthersIncomeButtonClick?.Invoke(this, e);
             }
             else if (editGridCellData.Column == this.gcExpense)
             {
-                EventHandler handler = OthersExpenseButtonClick;
-                if (handler == null) return;
-                handler(this, e);
+                this.OthersExpenseButtonClick?.Invoke(this, e);
             }
             else if (editGridCellData.Column.Name == "gcVoyageCost")
             {
-                EventHandler handler = this.CharterBaseButtonClick;
-                if (handler == null)
-                {
-                    return;
-                }
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Same head/sub mapping as the other row-based raisers, applied to the bunker detail
-        /// buttons.
-        /// </summary>
-        private void RaiseBunkerClickEvent(EventArgs e, int rowHandle)
-        {
-            switch (rowHandle)
-            {
-                case HeadCpIndex:
-                    EventHandler handler = HeadCpBunkerButtonClick;
-                    if (handler == null) return;
-                    handler(this, e);
-                    break;
-                case SubCpIndex:
-                    EventHandler handler2 = SubCpBunkerButtonClick;
-                    if (handler2 == null) return;
-                    handler2(this, e);
-                    break;
+                this.CharterBaseButtonClick?.Invoke(this, e);
             }
         }
 
@@ -404,44 +340,32 @@
         /// </summary>
         private void BtnBunkerCalculator_Click(object sender, RoutedEventArgs e)
         {
-            EventHandler handler = this.BunkerCalculatorClick;
-            if (handler == null) return;
-            handler(this, e);
+            this.BunkerCalculatorClick?.Invoke(this, e);
         }
 
         private void BtnBunkerRecent_Click(object sender, RoutedEventArgs e)
         {
-            EventHandler handler = this.BunkerRecentClick;
-            if (handler == null) return;
-            handler(this, e);
+            this.BunkerRecentClick?.Invoke(this, e);
         }
 
         private void BtnBunkerInfomation_Click(object sender, RoutedEventArgs e)
         {
-            EventHandler handler = this.BunkerInfoButtonClick;
-            if (handler == null) return;
-            handler(this, e);
+            this.BunkerInfoButtonClick?.Invoke(this, e);
         }
 
         private void BtnBunkerSimulator_Click(object sender, RoutedEventArgs e)
         {
-            EventHandler handler = this.BunkerSimulatorClick;
-            if (handler == null) return;
-            handler(this, e);
+            this.BunkerSimulatorClick?.Invoke(this, e);
         }
 
         private void BtnAnalyzer_Click(object sender, RoutedEventArgs e)
         {
-            EventHandler handler = this.AnalyzerButtonClick;
-            if (handler == null) return;
-            handler(this, e);
+            this.AnalyzerButtonClick?.Invoke(this, e);
         }
 
         private void BtnRemark_Click(object sender, RoutedEventArgs e)
         {
-            EventHandler handler = this.RemarkButtonClick;
-            if (handler == null) return;
-            handler(this, e);
+            this.RemarkButtonClick?.Invoke(this, e);
         }
 
         /// <summary>
